When a 1:N relation lacks a column mapping, filling the children first runs the whole child query and only then throws. The message names the column but neither of the types involved, which is hard to trace in a model with many relations. A missing mapping should be reported before that relation's query runs, and the message should say which type lacks the mapping and which type is at the other end.

For each 1:N relation the code builds childData, runs it through _connection.Query, and only afterwards looks up the parent and child column mappings it needs for matching. Both lookups depend on relation, parentTypemapping and childFactory, all of which are known before any SQL is sent. A mapping mistake therefore costs a full child query whose rows are thrown away. The two InvalidOperationException texts then give only the column key, and a key such as Id or OrderId can occur on many types.

Take parents of type Shop.Order and children of type Shop.OrderLine, where the child column OrderId has no mapping. Today the query loads every matching line, and then the message reads "Missing mapping for child column OrderId for 1:N relation". With the new order no command is created for that relation, and the message reads "Missing mapping for child column OrderId on Shop.OrderLine for 1:N relation from Shop.Order". For a nested relation whose parent relation has the full name Customer, a missing parent column Id gives "Missing mapping for parent column Customer.Id on Shop.Order for 1:N relation to Shop.OrderLine".

The simplest route is to resolve both columns first and run the query directly after the checks, just before the rows are placed. I considered only extending the messages, but that leaves the wasted query. For the parent side I use the runtime type of items[0] and not relation.Relation.ParentType, because for a nested relation the latter is probably the nested type, while the lookup goes to the mapping of the items themselves. The existing wording up to the column key stays, so a search for the familiar start of the message still finds it. Both fill variants contain the same sequence, so both need the same treatment; otherwise the error would depend on which entry point a query happens to use. Callers reach both of them: the query builder uses either one, and the connection extensions use FillRelations.

With complete mappings nothing differs: the same childData goes to the same Query call, and result is filled before the dictionary is built. One visible difference remains when a mapping is missing and the SQL would fail as well: the caller now gets the InvalidOperationException instead of the database error. I think that is the better answer, since the mapping has to be corrected in any case. The null checks only help if the ColumnMappings indexer returns null for an unknown key, which the present checks already assume; that still has to be checked.

A test should use a connection that counts executed commands and a child type without a mapping for its relation column. It should assert that no command runs for that relation and that the message contains the key and both type names. The same test belongs on the parent side, with a nested key, and on FillRelationsForFindLast. A correctly mapped relation should still run exactly one query and place its children as before.

@@ -167,15 +167,7 @@
                 // through the earlier levels.
                 childData = childData.JoinStatement(additionalJoins);
 
-                IList result;
-                // The command is disposed after Query returns; the result list holds objects of
-                // childFactory.Type.
-                using (var command = childData.ToCommand(_connection))
-                {
-                    result = _connection.Query(childFactory.Type, command);
-                }
-
-                // Fixup (N:1)
+                // Fixup (N:1): both columns are resolved before the query runs, so a missing mapping costs no query
 
                 var relationColumnParent = relation.ParentRelation?.Relation.FullName;
                 // A nested relation's parent column is looked up under "FullName.Column" in the
@@ -189,14 +181,22 @@
 
                 if (parentColumnMapping == null)
                 {
-                    throw new InvalidOperationException("Missing mapping for parent column " + key + " for 1:N relation");
+                    throw new InvalidOperationException($"Missing mapping for parent column {key} on {items[0].GetType()} for 1:N relation to {childFactory.Type}");
                 }
 
                 key = relation.Relation.Columns[0].ChildColumn;
                 var childPropertyParent = childFactory.TypeMapping.ColumnMappings[key];
                 if (childPropertyParent == null)
                 {
-                    throw new InvalidOperationException("Missing mapping for child column " + key + " for 1:N relation");
+                    throw new InvalidOperationException($"Missing mapping for child column {key} on {childFactory.Type} for 1:N relation from {items[0].GetType()}");
+                }
+
+                IList result;
+                // The command is disposed after Query returns; the result list holds objects of
+                // childFactory.Type.
+                using (var command = childData.ToCommand(_connection))
+                {
+                    result = _connection.Query(childFactory.Type, command);
                 }
 
                 // Agter the query is done, we need to place the child items in the correct list
@@ -340,13 +340,7 @@
 
                 childData = childData.JoinStatement(additionalJoins);
 
-                IList result;
-                using (var command = childData.ToCommand(_connection))
-                {
-                    result = _connection.Query(childFactory.Type, command);
-                }
-
-                // Fixup (N:1)
+                // Fixup (N:1): both columns are resolved before the query runs, so a missing mapping costs no query
 
                 var relationColumnParent = relation.ParentRelation?.Relation.FullName;
                 var key = string.IsNullOrEmpty(relationColumnParent)
@@ -356,14 +350,20 @@
 
                 if (parentColumnMapping == null)
                 {
-                    throw new InvalidOperationException("Missing mapping for parent column " + key + " for 1:N relation");
+                    throw new InvalidOperationException($"Missing mapping for parent column {key} on {items[0].GetType()} for 1:N relation to {childFactory.Type}");
                 }
 
                 key = relation.Relation.Columns[0].ChildColumn;
                 var childPropertyParent = childFactory.TypeMapping.ColumnMappings[key];
                 if (childPropertyParent == null)
                 {
-                    throw new InvalidOperationException("Missing mapping for child column " + key + " for 1:N relation");
+                    throw new InvalidOperationException($"Missing mapping for child column {key} on {childFactory.Type} for 1:N relation from {items[0].GetType()}");
+                }
+
+                IList result;
+                using (var command = childData.ToCommand(_connection))
+                {
+                    result = _connection.Query(childFactory.Type, command);
                 }
 
                 // Agter the query is done, we need to place the child items in the correct list
